The "1ba" portal card only works when the crew is large enough. On a freighter, an author with no subordinates makes the card throw. A leader with no favourites produces a sentence that says they "took" an empty team. Away from a freighter, an author alone aboard also makes the card throw. A single other crew member gets no report line, yet still writes a log saying "a few of us" hallucinated.

The card should read naturally for every crew size, from the author alone to a full team, and never fail because people are missing.

The card builds two very different stories depending on whether the location is a freighter. Both stories assume enough people are aboard. On the freighter side, the leader is chosen with `First()` over the author's subordinates ordered by relationship. An author with no subordinates therefore ends the whole card with an exception about an empty sequence. The team comes from `Take(3)` over the leader's favourite subordinates. The existing comment already admits that this can yield nobody. Even so, the sentence always reads "{1} took {2} to investigate". With an empty team, `JoinAsString` probably returns an empty string, so the player sees something like "the leader took  to investigate", with a double space where the names should be.

The other branch has the same weakness in a different shape. `crew` is a deferred query over the non-author crew, capped at two. The witness sentence is guarded by `crew.Count() == 2`, but the log below it calls `crew.First()` unconditionally. With only the author aboard, that call throws. With exactly one other crew member there is no crash. That person just never appears in the card text, yet their log still says "a few of us started hallucinating", which does not fit a ship with two people on it.

So I want the card to degrade gracefully across crew sizes, rather than patching each throw in isolation. The goal is a proper piece of storytelling for each case. On the freighter, there are three cases: the author goes alone, the leader goes alone, or the leader takes a team. Elsewhere, there are also three: two witnesses, one witness, or nobody. This is the card's own job. It already branches on location type and on whether a hallucinator exists, so adding branches on who is available fits the way it is written.

On the freighter side, I switch the leader lookup to `FirstOrDefault()`. If it yields null, the author narrates in the first person: with nobody to send, they went to investigate themselves, and they felt the chosen feeling. Otherwise I compute the team inside the else. If the team is empty, the leader "went in alone to investigate" and "reported feeling" the same way the existing sentence puts it. If the team is not empty, the existing sentence stays word for word. I draw the feeling once, up front, so all three variants share it. The order of random draws changes slightly, but nothing should depend on that.

The exclusion list for the hallucinator needs care. Today it starts from the team and then adds the leader and the author. Now it starts with just the author. Inside the leader branch, I add the team with `AddRange` and then the leader. The old code built the list from `teamMembers` directly, so the element type is already known to convert to `AlienAgentGameModel`, and `AddRange` accepts the same sequence. `Except` does not care about order, so the hallucinator picked is the same as before whenever a leader exists. When the author went alone, the first other crew member aboard now becomes the one who sees the ship vanish on navigation. The comment above that lookup claims it removes the team and its leader, so I reword it to say they are removed only when they went in.

I considered a single template with optional fragments for the freighter text. The pronouns and verbs differ too much between the author's first person, a lone leader, and a group. Three explicit `string.Format` calls are easier to read and match how the rest of the card writes its prose. The wording stays close to the original so the three variants feel like one voice.

On the non-freighter side, I materialise the query with `ToList()`. The existing comment even warns that `Count`, `First` and `Last` each re-run the query. With a list, the count and the witnesses come from one snapshot, and indexing replaces `First()`/`Last()`. That comment becomes false, so I replace it. The two-witness sentence keeps its exact wording, built from `crew[0]` and `crew[1]`.

For a single witness I add a sentence that reuses `exceptionLines`, since those lines are written to follow "says": "But {0} has reported some bizarre happenings. {0} says …". The `travellerLog` lines belong to a second person, so they are not used here. With no other crew, no sentence is added, which already happens today for counts other than two.

The log is now wrapped in `crew.Count > 0`. Its text changes only in the one-witness case. "a few of us started hallucinating" becomes "I started hallucinating", because a lone witness cannot speak for a few. With two witnesses, the log text is identical to today's. The comment that says the first crew member writes the log "whether or not the witness sentence was added" becomes partly false, so I update it to state the new rule.

Two examples make the difference concrete. First, a freighter where the author has no subordinates. Today `First()` throws and no card exists. Afterwards the card reads "We detected more signals coming from" the hold, then says I went to investigate myself and felt, say, anxious. If another crew member is aboard, they add the navigation-glitch sentence and write their log. Second, a non-freighter location with the author and one crew member A. Today `crew.Count()` is 1, so the text is just the drive sentence, and A writes "a few of us started hallucinating". Afterwards the text adds "But A has reported some bizarre happenings. A says everything and everyone vanished except the walls." (or the other exception line), and A's log says "I started hallucinating". With the author alone at that location, today's `crew.First()` throws. Afterwards the card holds only the drive sentence, and no log is opened.

The class header comment describes the old assumptions, so it needs mending too. It should mention the lone leader, the lone author, "up to two" witnesses, and the case where neither report nor log appears. `Portal1ba` is still constructed with no arguments and keeps its `TimeToAdd`, so the loader that registers it as "1ba" is unaffected.

Tests should cover each crew shape. On a freighter: an author without subordinates gets the first-person text and no exception. A leader without favourites gets the "went in alone" text, with no empty name list. A leader with two or three favourites keeps the original sentence. The hallucinator is never the author, the leader or a team member, and when the author went alone, another crew member can still be the hallucinator. Away from a freighter: zero other crew yields no witness sentence and no log. One other crew member yields the single-witness sentence and an "I started hallucinating" log. Two or more yield the unchanged two-witness sentence and the unchanged log, written by the first of them.

@@ -1,9 +1,11 @@
 /*
  * Builds the follow-up event card in which the anomaly grows stranger, again branching on whether
  * the location is a freighter. On a freighter, the author's highest-rated subordinate leads a
- * small team into the cargo hold. If anyone outside that group and the author remains aboard, that
- * person sees the ship vanish on navigation and logs it. Elsewhere, the drive test fails, two
- * non-author crew report bizarre happenings, and the first of them writes a log.
+ * small team into the cargo hold, going alone when they have no favourites; with no subordinate at
+ * all, the author goes alone. If anyone outside that group and the author remains aboard, that
+ * person sees the ship vanish on navigation and logs it. Elsewhere, the drive test fails, up to two
+ * non-author crew report bizarre happenings, and the first of them writes a log; with nobody else
+ * aboard, neither the report nor the log appears.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +37,59 @@
                 .FirstOrDefault();
 
             // The subordinate the author rates highest leads the team. For example, relationship
-            // values 2, 5 and 3 select the one with 5.
-            var defaultScientist = ec.Author.GetSubordinates().OrderByDescending(s => ec.Author.Relationships[s]).First();
-            // Take(3) also accepts fewer favourites, so the team can hold anywhere from none to
-            // three members.
-            var teamMembers = defaultScientist.GetFavouriteSubordinates().Take(3).ToList();
+            // values 2, 5 and 3 select the one with 5. An author with no subordinates has nobody
+            // to send and goes alone.
+            var defaultScientist = ec.Author.GetSubordinates().OrderByDescending(s => ec.Author.Relationships[s]).FirstOrDefault();
+            var feeling = new[] { "nauseous", "anxious", "frightened", "euphoric" }.Random();
 
-            sb.Append(string.Format(
-                "We detected more signals coming from {0}. {1} took {2} to " +
-                "investigate. Just as they entered, they reported feeling " +
-                "{3}, but they didn't see anything capable of producing the " +
-                "signal we detected. ",
-                partition.FullName,
-                defaultScientist.SecondNameAndRank,
-                StringUtilities.JoinAsString(teamMembers.Select(c => c.SecondNameAndRank), ",", "and", oxfordComma: true),
-                new[] { "nauseous", "anxious", "frightened", "euphoric" }.Random()));
-
-            var excludedMembers = new List<AlienAgentGameModel>(teamMembers);
-            excludedMembers.Add(defaultScientist);
+            var excludedMembers = new List<AlienAgentGameModel>();
             excludedMembers.Add(ec.Author);
 
-            // Except removes the team, its leader and the author. When nobody remains, both the
-            // navigation-glitch sentence and its log are left out.
+            if (defaultScientist == null)
+            {
+                sb.Append(string.Format(
+                    "We detected more signals coming from {0}. With nobody to send, I " +
+                    "went to investigate myself. Just as I entered, I felt {1}, but I " +
+                    "didn't see anything capable of producing the signal we detected. ",
+                    partition.FullName,
+                    feeling));
+            }
+            else
+            {
+                // Take(3) also accepts fewer favourites, so the team can hold anywhere from none
+                // to three members. With none, the leader goes in alone.
+                var teamMembers = defaultScientist.GetFavouriteSubordinates().Take(3).ToList();
+
+                if (teamMembers.Count == 0)
+                {
+                    sb.Append(string.Format(
+                        "We detected more signals coming from {0}. {1} went in alone to " +
+                        "investigate. Just as they entered, they reported feeling " +
+                        "{2}, but they didn't see anything capable of producing the " +
+                        "signal we detected. ",
+                        partition.FullName,
+                        defaultScientist.SecondNameAndRank,
+                        feeling));
+                }
+                else
+                {
+                    sb.Append(string.Format(
+                        "We detected more signals coming from {0}. {1} took {2} to " +
+                        "investigate. Just as they entered, they reported feeling " +
+                        "{3}, but they didn't see anything capable of producing the " +
+                        "signal we detected. ",
+                        partition.FullName,
+                        defaultScientist.SecondNameAndRank,
+                        StringUtilities.JoinAsString(teamMembers.Select(c => c.SecondNameAndRank), ",", "and", oxfordComma: true),
+                        feeling));
+                }
+
+                excludedMembers.AddRange(teamMembers);
+                excludedMembers.Add(defaultScientist);
+            }
+
+            // Except removes the author and, when they went in, the leader and the team. When
+            // nobody remains, both the navigation-glitch sentence and its log are left out.
             var hallucinator = mission.Location.Crew.Except(excludedMembers).FirstOrDefault();
             if (hallucinator != null)
             {
@@ -87,28 +120,37 @@
                 "everything and everyone vanished except the walls"
             };
             var travellerLog = new[] { "smelled a strange odour in the air", "saw a flash of light", "heard an odd clicking sound" };
-            // This query is deferred, so Count, First and Last below each run it again over the
-            // crew.
-            var crew = mission.Location.Crew.Where(c => c != ec.Author).Take(2);
-            // The sentence needs two distinct witnesses, so it is written only when two non-author
-            // crew members exist.
-            if (crew.Count() == 2)
+            // The query is materialised once, so the count and the witnesses below come from the
+            // same snapshot of the crew.
+            var crew = mission.Location.Crew.Where(c => c != ec.Author).Take(2).ToList();
+            // Two non-author crew give two distinct witnesses; a single one reports alone, and
+            // with nobody else aboard the sentence is left out.
+            if (crew.Count == 2)
             {
-                var who = crew.First().SecondNameAndRank + " says " + exceptionLines.Random();
-                var former = crew.Last().SecondNameAndRank + " " + travellerLog.Random();
+                var who = crew[0].SecondNameAndRank + " says " + exceptionLines.Random();
+                var former = crew[1].SecondNameAndRank + " " + travellerLog.Random();
                 sb.AppendLine(string.Format("But some of the crew have reported some bizarre happenings. {0}. {1}. ", who, former));
+            }
+            else if (crew.Count == 1)
+            {
+                sb.AppendLine(string.Format("But {0} has reported some bizarre happenings. {0} says {1}. ",
+                    crew[0].SecondNameAndRank, exceptionLines.Random()));
             }
 
 
             // LOGS
-            var wh = crew.First();
-            // The first non-author crew member writes this log whether or not the witness sentence
-            // was added.
-            var log = wh.OpenCrewLog(ec.Date.AddMinutes(1));
-            log.LoadLogEvent(ec.Date.AddMinutes(10),
-                string.Format("Not what we expected. We turned on the engines, didn't move an " +
-                "inch, and a few of us started hallucinating that things were disappearing. I " +
-                "need to lie down. "));
+            // The first non-author crew member writes this log. With nobody else aboard, no log
+            // is written.
+            if (crew.Count > 0)
+            {
+                var wh = crew[0];
+                var log = wh.OpenCrewLog(ec.Date.AddMinutes(1));
+                log.LoadLogEvent(ec.Date.AddMinutes(10),
+                    string.Format("Not what we expected. We turned on the engines, didn't move an " +
+                    "inch, and {0} started hallucinating that things were disappearing. I " +
+                    "need to lie down. ",
+                        crew.Count == 2 ? "a few of us" : "I"));
+            }
         }
 
         ec.EventCardText = sb.ToString();
